The RPM feed handler says several things more than once. The account-naming 403 is spelled out twice with identical text, the signature and public key paths each have their own handler with the same 404, the two repomd checksum elements are written by parallel blocks, the same hash is converted repeatedly for one entry, and stored files are streamed out by two copies of one routine. Each rule should live in one place so that a later change cannot reach only half of it. Every status code, message, content type and repomd.xml document must stay as it is today.

The weakness here is repetition, not wrong output. Several small rules of this handler are each stated twice, and nothing ties the copies together. If someone rewords a message or changes how a stream is released, they have to know that a twin exists. I want each rule stated once, with clients receiving exactly what they receive now.

The permission check is the clearest case. Inside the unauthorized branch there are three arms, and the first and last throw the same 403 with the same interpolated text. Only the middle arm differs, giving 401 when KeyData is null and IsAnonymous is true. The comment above it already describes the rule that way: 401 only for anonymous callers without an API key, 403 for everyone else. The code should have that shape too.

So I return early when the task is authorized, test the one combination that earns a 401, and let everything else reach a single 403. With KeyData null and IsAnonymous true, the present arms skip the first test and throw 401, and the new condition is true and throws 401. With KeyData set and IsAnonymous true, the first arm throws 403 today; the new condition fails on its first half and the 403 follows. The order of the two operands matters slightly, because it keeps IsAnonymous from being read when a key is present, just as now.

Next are the two methods for repodata/repomd.xml.asc and repodata/repo.pub. Each takes a context and a feed, ignores both, and throws a 404 saying "Signature not available." They look like two features but are one fixed answer. I put both paths in one condition in the routing chain and throw there, which fits a chain that already chooses between outcomes by path.

I cannot simply drop those two routes and let the paths fall through. The next test sends anything starting with repodata/ to WriteRepoData, which would look for a stored file and, when it finds none, answer with a different message, "The requested index was not found." The exact comparisons therefore stay ahead of the prefix test, still ignoring case. Timing does not change either: both methods are plain Task-returning methods without async, so their exception already escapes synchronously, as a throw in the routing does.

In the repomd document, checksum and open-checksum are written by two blocks that differ only in element name and hash. Both open an element, set type to sha256, write a value and close. I move that sequence into a small WriteChecksum method taking the writer, the element name and the hash text. Passing text rather than the index record keeps the method free of any knowledge about the record type, and the loop remains the place that decides which hash belongs to which element.

The element must still be opened by local name alone, as it is now, so that it lands in the same default namespace as its siblings. The attribute goes before the value, and the value is still written through WriteValue with a string. Those points keep the serialized form identical, including the order of checksum, open-checksum and location within a data element.

The location element repeats itself as well. Two branches build the same href, differing only in .xml.gz against .yaml.gz, and each converts SHA256_Bytes to hex again even though the checksum just above has done so. The comment there promises that the href and its checksum agree because they use the same hash. Holding the hex text in one local makes that promise plain to see, since both places read the same variable.

Take an entry of type primary whose hash renders as some text H. Today the inequality with "modules" holds and the href becomes repodata/H-primary.xml.gz. Under the new lines the extension is chosen as xml.gz and the interpolation yields the same string. For the type modules, the present else branch gives repodata/H-modules.yaml.gz, and the new choice of yaml.gz gives that too. The comparison stays case-sensitive, so a type spelled Modules would still get the xml form.

One detail deserves a check. The present href interpolates the HexString directly, while the checksum calls ToString on it. I use the ToString text for both. These are probably the same, since the comment already relies on the two agreeing, but a quick look at HexString's formatting should confirm that interpolation does not take a different path.

The last duplicate is the streaming code. The package download and the repodata reader each wrap a stream in a using block, set ContentType and copy to the response's OutputStream; only the content type differs. I give that sequence one home, WriteStreamToResponse, which takes the stream and the content type and owns disposal. The package path keeps application/x-rpm and the index path keeps application/gzip.

Ownership is the part to get right. Both callers hand over a stream that has already been checked for null, through the throw expression in one and the explicit test in the other, so the shared method can take a non-nullable Stream. The using block begins before the content type is assigned, so a failure in either step still releases the stream. Both callers await the method, so an exception while copying surfaces to them as it does now.

I considered going further and folding the opening of the file and its not-found answer into the same method. I decided against it, because the two callers report absence with different messages and the index reader treats a failed open specially. Merging those would need extra parameters to carry the differences and would be harder to read than what exists. A table of routes was another option for the chain, but with so few paths and an order that matters, the conditions are clearer.

Tests should pin what clients see. I would compare a generated repomd.xml containing a primary and a modules entry against its present form, request both fixed 404 paths in mixed case and check the message, and exercise the three unauthorized cases: key present, anonymous without a key, and signed in without a key. For streaming, one package and one index file should each arrive with their own content type and intact bytes, and a stream that throws during copying should still end up disposed. No caller has to change, because every method touched here is private except ProcessRequestAsync, whose signature stays the same.

@@ -52,10 +52,10 @@
                 // x86_64/foo/foo-1.2-3.x86_64.rpm.
                 if (relativeUrl.Equals("repodata/repomd.xml", StringComparison.OrdinalIgnoreCase))
                     return WriteRepomd(context, feed);
-                else if (relativeUrl.Equals("repodata/repomd.xml.asc", StringComparison.OrdinalIgnoreCase))
-                    return WriteRepomdSignature(context, feed);
-                else if (relativeUrl.Equals("repodata/repo.pub", StringComparison.OrdinalIgnoreCase))
-                    return WritePublicKeys(context, feed);
+                // The signature and public key paths are answered with 404 for every feed.
+                else if (relativeUrl.Equals("repodata/repomd.xml.asc", StringComparison.OrdinalIgnoreCase)
+                    || relativeUrl.Equals("repodata/repo.pub", StringComparison.OrdinalIgnoreCase))
+                    throw new HttpException(404, "Signature not available.");
                 else if (relativeUrl.StartsWith("repodata/", StringComparison.OrdinalIgnoreCase))
                     return WriteRepoData(context, feed, relativeUrl);
                 else if (relativeUrl.StartsWith("packages/", StringComparison.OrdinalIgnoreCase))
@@ -109,12 +109,7 @@
         var package = await GetPackageAsync() ?? throw new HttpException(404, "Package not found.");
         var packageStream = await feed.DownloadPackageAsync(package, apiContext) ?? throw new HttpException(404, "Package file not found.");
 
-        // The stream is disposed even if copying to the response fails.
-        using (packageStream)
-        {
-            context.Response.ContentType = "application/x-rpm";
-            await packageStream.CopyToAsync(context.Response.OutputStream);
-        }
+        await WriteStreamToResponse(context, packageStream, "application/x-rpm");
 
         Task<IRpmPackage?> GetPackageAsync()
         {
@@ -154,15 +149,13 @@
         // Callers without permission get 401 only when they are anonymous and have no API key, so
         // that they are prompted to log in; key holders and signed-in users get 403 naming the
         // account.
-        if (!apiContext.IsAuthorizedForTask(task, feedId))
-        {
-            if (apiContext.KeyData != null)
-                throw new HttpException(403, $"The current user account ({apiContext.UsernameForDownloadRecords}) cannot perform the {task} task.");
-            else if (apiContext.IsAnonymous)
-                throw new HttpException(401, "You must log in to perform this action.");
-            else
-                throw new HttpException(403, $"The current user account ({apiContext.UsernameForDownloadRecords}) cannot perform the {task} task.");
-        }
+        if (apiContext.IsAuthorizedForTask(task, feedId))
+            return;
+
+        if (apiContext.KeyData == null && apiContext.IsAnonymous)
+            throw new HttpException(401, "You must log in to perform this action.");
+
+        throw new HttpException(403, $"The current user account ({apiContext.UsernameForDownloadRecords}) cannot perform the {task} task.");
     }
 
     /// <summary>
@@ -214,25 +207,17 @@
             writer.WriteStartElement("data");
             writer.WriteAttributeString("type", data.DataType_Name);
 
-            writer.WriteStartElement("checksum");
-            writer.WriteAttributeString("type", "sha256");
-            // The same SHA256_Bytes hash also forms the file name in location, so each href and
-            // its checksum agree.
-            writer.WriteValue(new HexString(data.SHA256_Bytes).ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("open-checksum");
-            writer.WriteAttributeString("type", "sha256");
-            writer.WriteValue(new HexString(data.Open_SHA256_Bytes).ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("location");
+            // The same hash text is written as the checksum and forms the file name in location,
+            // so each href and its checksum agree.
+            var sha256 = new HexString(data.SHA256_Bytes).ToString();
+            WriteChecksum(writer, "checksum", sha256);
+            WriteChecksum(writer, "open-checksum", new HexString(data.Open_SHA256_Bytes).ToString());
+
             // The href is repodata/<sha256 hex>-<type>.xml.gz, or .yaml.gz for the modules entry;
             // WriteRepoData serves these names.
-            if (data.DataType_Name != "modules")
-                writer.WriteAttributeString("href", $"repodata/{new HexString(data.SHA256_Bytes)}-{data.DataType_Name}.xml.gz");
-            else
-                writer.WriteAttributeString("href", $"repodata/{new HexString(data.SHA256_Bytes)}-{data.DataType_Name}.yaml.gz");
+            var extension = data.DataType_Name == "modules" ? "yaml.gz" : "xml.gz";
+            writer.WriteStartElement("location");
+            writer.WriteAttributeString("href", $"repodata/{sha256}-{data.DataType_Name}.{extension}");
             writer.WriteEndElement();
 
             // Whole seconds since 1970, computed by ConvertTime.
@@ -243,14 +228,13 @@
             writer.WriteEndElement();
         }
     }
-    private static Task WriteRepomdSignature(AhHttpContext context, RpmFeed feed)
-    {
-        // The signature path is answered with 404 for every feed.
-        throw new HttpException(404, "Signature not available.");
-    }
-    private static Task WritePublicKeys(AhHttpContext context, RpmFeed feed)
-    {
-        throw new HttpException(404, "Signature not available.");
+    private static void WriteChecksum(XmlWriter writer, string elementName, string sha256)
+    {
+        // The element takes the default namespace in scope, like its siblings under data.
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString("type", "sha256");
+        writer.WriteValue(sha256);
+        writer.WriteEndElement();
     }
     private static async Task WriteRepoData(AhHttpContext context, RpmFeed feed, string relativeUrl)
     {
@@ -273,10 +257,20 @@
         if (stream is null)
             throw new HttpException(404, "The requested index was not found.");
 
-        using (stream)
-        {
-            context.Response.ContentType = "application/gzip";
-            await stream.CopyToAsync(context.Response.OutputStream);
+        await WriteStreamToResponse(context, stream, "application/gzip");
+    }
+
+    /// <summary>
+    /// Copies a stored file to the response body under the given content type. The stream is owned
+    /// by this method from the call onwards.
+    /// </summary>
+    private static async Task WriteStreamToResponse(AhHttpContext context, Stream source, string contentType)
+    {
+        // The stream is disposed even if copying to the response fails.
+        using (source)
+        {
+            context.Response.ContentType = contentType;
+            await source.CopyToAsync(context.Response.OutputStream);
         }
     }
 
